A city decoration applies its effect on the city when it joins and reverses it when it is destroyed. Today both directions are written out in full. The built counters for world and city are spelled out twice, and the walk over the storage entries three times, counting the storage recalculation. Nothing ties these copies together, so a correction to one can miss its counterpart and leave a city with a wrong count or leftover capacity. Each rule should be stated once and serve both directions, with the same counts, capacities, locking and order of work as now for a decoration in a city.

A decoration has two effects on its surroundings, and the class writes each one out by hand wherever it is needed. On joining a city it takes a lock on the world's City_decorations, raises Built for its Threshold_id in the world and in the city, then loops over Entity.Storage and hands each entry's Goods and Capacity to City.AddGoodsCapacity. DoDestroy carries mirrored copies of both, with decrements and a negated Capacity, and RecalculateStorage holds a third copy of the storage loop.

The copies agree today, so this is not a wrong result to repair. The weakness is that they only work as a pair. Whatever AfterCityAdded adds, DoDestroy has to take back exactly, and the only thing ensuring that is that somebody typed the same index, the same cast and the same collection twice. If the storage rule changes in one place and not the other, every demolished decoration leaves a small error in its city's capacity.

I want each rule in one private method that takes a signed number. ChangeBuiltCount receives the amount to add to the two counters, and ChangeCityCapacity receives 1 or -1 and multiplies each Capacity by it. The callers then read as opposites: plus one on joining, minus one on destruction. I keep them as two methods because RecalculateStorage needs the capacity alone and must not touch the counters, and because the two effects have different conditions when the building goes away.

Those conditions are the part to be careful with. DoDestroy returns capacity only if City is not null and City.destroyed is false, while the counters always drop for the world and drop for the city whenever City is not null, destroyed or not. So the destroyed check stays in DoDestroy around the capacity call, and the null check on City moves into ChangeBuiltCount. The lock still covers both counters, capacity is still returned before the counters drop, and both still happen before base.DoDestroy, which matters because City stops resolving after that.

Sharing the null check has one small consequence. AfterCityAdded currently uses City without checking it, so a null there would throw at the city counter. With the shared method that line is skipped, and a null would surface only at the capacity loop, if there are storage entries. The method runs once a city has been attached, so City is probably never null at that point, and I do not think a second variant of the counter code is worth having for it.

Take a decoration with two storage entries of capacity 40 and 15, and counters standing at 3 in the world and 1 in the city. Under the present lines, joining gives 4 and 2 and passes 40 and 15 to the city; destroying it passes -40 and -15 and returns the counters to 3 and 1. Under the new lines the products are 40 * 1 and 15 * 1, then 40 * -1 and 15 * -1, and the counters move by 1 and then -1, so every value is identical. With an empty Storage the loop does nothing in either version.

An obvious shortcut would be for AfterCityAdded to call RecalculateStorage, since the loops match. I prefer not to: that method is an overridable entry point with its own purpose, and a class deriving from this one could change what joining a city does by overriding it. It also offers no way to subtract, so DoDestroy would keep its own loop. One detail to check when building is the type of Built: adding an int to it assumes it is an int, which it probably is, whereas a narrower type would need a cast.

A test should attach a decoration with at least two storage entries, destroy it, and expect both counters and every goods capacity back at their starting values. A second case should destroy it while its city is already marked destroyed, expecting the counters to drop and no capacity to be subtracted. A third should call RecalculateStorage and expect the capacities added once with Built untouched. The constructor keeps its parameters, so the city hall code that creates decorations carries on as it is.

@@ -61,15 +61,8 @@
         {
             base.AfterCityAdded();
 
-            // The world lock guards both the world counter and the city counter.
-            lock (Main.World.threshold.City_decorations)
-            {
-                Main.World.threshold.City_decorations[entity.Threshold_id].Built++;
-                City.Threshold.City_decorations[entity.Threshold_id].Built++;
-            }
-
-            for (int i = 0; i < Entity.Storage.Length; i++)
-                City.AddGoodsCapacity((GoodsEntity)Entity.Storage[i].Goods, Entity.Storage[i].Capacity);
+            ChangeBuiltCount(1);
+            ChangeCityCapacity(1);
 
             // Decorations always show their full worker limit as figures, without looking for
             // workers.
@@ -81,15 +74,9 @@
             // runs before base.DoDestroy, which sets Id_city to -1 and so stops City from
             // resolving.
             if (City != null && City.destroyed == false)
-                for (int i = 0; i < Entity.Storage.Length; i++)
-                    City.AddGoodsCapacity((GoodsEntity)Entity.Storage[i].Goods, -Entity.Storage[i].Capacity);
+                ChangeCityCapacity(-1);
 
-            lock (Main.World.threshold.City_decorations)
-            {
-                Main.World.threshold.City_decorations[entity.Threshold_id].Built--;
-                if (City != null)
-                    City.Threshold.City_decorations[entity.Threshold_id].Built--;
-            }
+            ChangeBuiltCount(-1);
 
             base.DoDestroy();
         }
@@ -109,8 +96,7 @@
         /// </summary>
         public override void RecalculateStorage()
         {
-            for (int i = 0; i < Entity.Storage.Length; i++)
-                City.AddGoodsCapacity((GoodsEntity)Entity.Storage[i].Goods, Entity.Storage[i].Capacity);
+            ChangeCityCapacity(1);
         }
 
         public override void GetData(SavingHeader header, SavingStream stream)
@@ -129,5 +115,30 @@
 
             Entity = (CityDecorationEntity)entity;
         }
+
+        /// <summary>
+        /// Adds change to the built counter of this decoration in the world and, while the city
+        /// resolves, in the city.
+        /// </summary>
+        private void ChangeBuiltCount(int change)
+        {
+            // The world lock guards both the world counter and the city counter.
+            lock (Main.World.threshold.City_decorations)
+            {
+                Main.World.threshold.City_decorations[entity.Threshold_id].Built += change;
+                if (City != null)
+                    City.Threshold.City_decorations[entity.Threshold_id].Built += change;
+            }
+        }
+
+        /// <summary>
+        /// Adds every storage entry's capacity to the city when sign is 1 and takes it away when
+        /// sign is -1. The city must exist.
+        /// </summary>
+        private void ChangeCityCapacity(int sign)
+        {
+            for (int i = 0; i < Entity.Storage.Length; i++)
+                City.AddGoodsCapacity((GoodsEntity)Entity.Storage[i].Goods, Entity.Storage[i].Capacity * sign);
+        }
     }
 }
